The main menu keeps shaking its four menu buttons in turn even while the sliding function panel is open. Those hints play behind the panel, and the cycle keeps running while the user reads it. When the panel closes, a shake can fire at once, at whatever point the timer had reached. Coming back to the main screen also resumes the old cycle part-way through, not from the first button.

Hints should pause while the panel is open. They should resume at the normal first-hint delay once it closes. Each opening of the main screen should restart the sequence from the Guide button.

Today FixedUpdate adds Time.deltaTime to _time on every fixed step. When _time passes TimeInterval (3 seconds), it sets _time back to 0, moves _curAniIndex on by one modulo the button count, and calls Play on that MainBtnAni. Nothing in that loop checks _isPanelShow. The initial 1.5 seconds in the _time field initializer is the only place where the "first hint comes early" idea exists, and it applies once per object lifetime.

Function_OnClick flips _isPanelShow, scales the close button, and tweens _leftPanelGo to the show or hide x. The panel is presumably opened so the user can use the other entries on it, so animating the menu buttons it covers is wasted motion.

Take an example. The panel is opened when _time is 2.9. About 0.1 seconds later the next button shakes under the panel. The timer then wraps and keeps cycling for as long as the panel stays open. If the user closes it when _time happens to be 2.95, the next shake fires almost at once, while the panel is still sliding away. With the new lines, FixedUpdate returns early while _isPanelShow is true, so _time stays at 2.9. Closing the panel sets _time to the first-hint delay of 1.5, so the next shake comes about 1.5 seconds after the close, the same gap as at start-up.

The second gap is reopening. Say index 2 (ARGuide) played last and the user opens BuildGui and then comes back. Today the next shake is index 3 after whatever time is left. I want Open to restart the cycle: _time goes back to the first-hint delay and _curAniIndex goes back to -1. Then the increment and modulo in FixedUpdate land on index 0 (Guide) about 1.5 seconds after the screen shows. That gives the same experience as the first launch.

To keep the 1.5 from being written in three places, I turn it into a constant, FirstHintDelay, used by the field initializer, the Open reset and the panel-close reset. I also put the Open reset behind a small private ResetHintCycle helper so both fields are always reset together. The summary comment on _time and the comment in FixedUpdate both need to mention the new reset, or they go stale.

I considered pausing by keeping _time advancing and only skipping Play while the panel is open. That would leave the timer at an arbitrary value at close time, which is the very problem I am fixing. Resetting only on close and not freezing would also work, but the early return is simpler and makes the pause explicit. I also considered hooking a Close override to reset the cycle. However, Open is the one entry point I can rely on here. Whether FixedUpdate runs while another screen sits on top depends on how GuiManager hides screens, so that still has to be checked. Resetting on Open is correct either way.

There are some edge cases. CloseFunction calls Function_OnClick(null) when the panel is open, so the back-key close path also resets the delay, which is what I want. A shake that is already playing when the panel opens is left to finish, since MainBtnAni is probably a short tween and I do not want to reach into it. Open probably runs after Init, but ResetHintCycle only writes two fields, so ordering does not matter. If Open happens while the panel is still shown, FixedUpdate stays paused until it is closed, and closing gives the 1.5-second delay again. The index reset to -1 still lines up with the modulo, since the increment happens before the modulo.

A test should drive FixedUpdate with the panel open and assert that no Play happens and _time does not move. It should close the panel and assert the first Play comes after 1.5 seconds, not earlier. It should also call Open after a few cycles and assert the next Play hits index 0. Public names (isPanelShow, CloseFunction, Init, Open) keep their signatures, so the back-key handling that matches on MainGui and the start screen that opens it are unaffected.

@@ -30,11 +30,13 @@
         private readonly List<MainBtnAni> _btnAnis = new List<MainBtnAni>();
         private int _curAniIndex = -1;
         /// <summary>
-        /// Starts halfway to TimeInterval, so the first shake plays after about 1.5 seconds instead
-        /// of 3.
+        /// Starts at FirstHintDelay, halfway to TimeInterval, so the first shake plays after about
+        /// 1.5 seconds instead of 3. It is set back to the same value whenever the cycle restarts
+        /// or the side panel closes.
         /// </summary>
-        private float _time = 1.5f;
+        private float _time = FirstHintDelay;
         private const float TimeInterval = 3f;
+        private const float FirstHintDelay = 1.5f;
 
         // 初始化
         public override void Init()
@@ -74,6 +76,15 @@
         {
             base.Open();
             CameraDeviceHelper.Instance.CloseCameraDevice();
+            // Every time the main screen shows, the hints start again from the Guide button.
+            ResetHintCycle();
+        }
+
+        // 重置提示动画，从第一个按钮重新开始
+        private void ResetHintCycle()
+        {
+            _time = FirstHintDelay;
+            _curAniIndex = -1;
         }
 
         // 治安导引点击回调
@@ -106,13 +117,27 @@
             // panel tweens over 0.35 seconds to the x captured in Init.
             _closePanelBtnGo.transform.localScale = _isPanelShow ? Vector3.one : Vector3.zero;
             _leftPanelGo.transform.DOMoveX(_isPanelShow ? _panelShowPosX : _panelHidePosX, 0.35f);
+            // Hints are paused while the panel covers the menu; once it slides away the next hint
+            // waits FirstHintDelay again instead of firing straight away.
+            if (!_isPanelShow)
+            {
+                _time = FirstHintDelay;
+            }
         }
 
         // 播放提示动画，每间隔时间播放一个
         private void FixedUpdate()
         {
-            // In FixedUpdate, Time.deltaTime is the fixed step. _curAniIndex starts at -1, so the
-            // first Play hits index 0, then 1, 2, 3, 0 through the modulo.
+            // No hints while the side panel is open; _time does not advance either, so the pause
+            // does not count towards the next shake.
+            if (_isPanelShow)
+            {
+                return;
+            }
+
+            // In FixedUpdate, Time.deltaTime is the fixed step. _curAniIndex starts at -1 (and is
+            // set back to -1 by ResetHintCycle), so the first Play hits index 0, then 1, 2, 3, 0
+            // through the modulo.
             _time += Time.deltaTime;
             if (_time > TimeInterval)
             {
